The boss QTE is only tested when the player answers both prompts. That test finishes by requiring that the first prompt's failure clip is not playing, but nothing shows that a missed prompt ever plays a failure, and the second prompt's failure is not checked at all. We want coverage of a miss on either prompt: the matching failure plays on the hero actor concerned and on the camera, the other failure stays silent, and neither the hero nor the next boss appears. The winning run should also rule out both failures.

The boss QTE has one test, and it only follows the winning path. It builds the set, presses A inside the first window, answers the second prompt with W, waits for the set's object to go inactive, and then checks that the next boss, the hero and the camera control are back. The scene gives the camera and boss actors two failure clips each, shibai_130 and shibai_325, yet no test ever lets one of them play.

That makes the closing check weaker than it looks. It requires that nan1 is not playing shibai_130, which a component with no failure handling at all would also satisfy. A negative check like this only carries weight once something else proves that the clip can play. The second failure is worse off: shibai_325 sits on nan2, and the winning test never looks at nan2 in its closing checks.

The wiring in the setup tells me which failure belongs to which prompt. The fangjin actor holds only shibai_130 beside its success clip, and the huangfu actor holds only shibai_325. The prompts come in order, at 3.5–4.5 s and 9.6–11 s of the hero's clip, so a miss on the first probably plays shibai_130 and a miss on the second shibai_325. I infer that from the clips each actor is given, so the first run of the new cases still has to confirm it against the component.

Both cases need the same large scene, so the question is how to share it. Copying the setup would leave two long blocks of wiring that drift apart. Putting the misses in front of the winning run in a single test would depend on what the component does after a failure, which I would rather not assume. I turn the existing setup into LoadBossQte, which loads the scene, keeps the check that the hero leaves the stage, and returns the component. Every case then starts from a fresh set.

With the component returned, the separate locals for nan1 and nextboss have no job inside the setup, since both objects are reachable through its fields. I assign qte.nan1 and qte.nextboss directly, and the winning test reads them from there. The clip lengths stay at 14 s and 2 s, the next boss still starts inactive, and the key presses of the winning run keep their times.

The misses fit one theory with two rows, because they differ only in whether the first prompt is answered and which failure is due. For the row (false, "shibai_130") no key is pressed, and the test waits for fangjin and the camera to play shibai_130. For (true, "shibai_325") it presses A once the clip passes 3.8 s, then presses nothing more and waits for huangfu and the camera to play shibai_325. The present test has no counterpart to either row, as it always goes on to the end of the set.

I wait for the actor and the camera together, so it does not matter if one starts a frame after the other. The limit is 2000 frames. The second window closes at 11 s, which at what is probably sixty frames a second is about 660 frames, so there is ample room even if the prompt slows time. If the failure never plays, the assertion names the clip and appends Errors.

Once the failure is playing, I check both hero actors. In the first row nan1 must be playing shibai_130 and nan2 must not be playing shibai_325; in the second row it is the other way round. This catches a component that plays the wrong failure, and in the second row also one that treats the answered first prompt as missed. I then require that the set is still active and that the next boss and the hero are both inactive, because a miss must not hand the fight back the way a win does.

I stop there on purpose. Whether the boss set starts over after a failure, and how it treats speed or time scale on the way, is not something this setup tells me, and a guess written as an assertion would be worse than leaving it out. The moment the failure plays is enough to show that a miss is noticed and that nothing is handed back early.

The winning test gains one check, that nan2 is not playing shibai_325. Suppose a win ended with nan1 quiet while nan2 still played shibai_325: the present closing checks accept that, and the new one rejects it. The existing checks on nan1, the next boss, the hero, the camera control and Errors all remain. I also adjust the class summary so that it says the boss QTE is covered both won and missed.

@@ -18,7 +18,7 @@
     /// camera zone holds the hero), a timeline cutscene (juqing_chufanew1 → powu_juqing, Q
     /// skips) and the ending movie (tuichuCG), an execution cinematic (powu_jianqianci with
     /// jianqianci_texiao, keyed to its hero model's clip), the directional QTE (QTE), a
-    /// boss QTE (QTE_shaerdan1), the finisher (QTEzhongjie, P).
+    /// boss QTE (QTE_shaerdan1, won and missed), the finisher (QTEzhongjie, P).
     /// </summary>
     public class WorldCinematicTests : WorldTest
     {
@@ -521,11 +521,13 @@
             Assert.True(Errors == "", Errors);
         }
 
-        [Fact]
-        public void BossQteHandsTheFightBackToTheHeroWithTheNextBoss()
+        /// <summary>
+        /// Loads the boss QTE with its actors, the hero and the next boss, and checks that the hero
+        /// has left the stage; the set is at its start, before the first prompt.
+        /// </summary>
+        QTE_shaerdan1 LoadBossQte()
         {
             QTE_shaerdan1 qte = null;
-            GameObject nan1 = null, nextboss = null;
             WorldScene.Load("sence_test", () =>
             {
                 WorldScene.Basics();
@@ -545,15 +547,13 @@
                 qte.lh = new GameObject("lh");
                 qte.qy = new GameObject("qy");
                 qte.welnetro = new GameObject("welnetro");
-                nextboss = new GameObject("shaerdan2");
+                qte.nextboss = new GameObject("shaerdan2");
                 // Inactive until the QTE succeeds.
-                nextboss.SetActive(false);
-                qte.nextboss = nextboss;
+                qte.nextboss.SetActive(false);
                 // The success clips are 14 s and the failure clips 2 s.
                 qte.xiangji = Actor("xiangji", ("Camera01_chenggong", 14f), ("shibai_130", 2f), ("shibai_325", 2f));
                 qte.boss = Actor("shaerdan", ("shaerdan_chenggong", 14f), ("shibai_130", 2f), ("shibai_325", 2f));
-                nan1 = Actor("fangjin", ("fangjin_chenggong", 14f), ("shibai_130", 2f));
-                qte.nan1 = nan1;
+                qte.nan1 = Actor("fangjin", ("fangjin_chenggong", 14f), ("shibai_130", 2f));
                 qte.nan2 = Actor("huangfu", ("huangfu_chenggong", 14f), ("shibai_325", 2f));
                 qte.nv2 = Actor("qingyue", ("qingyue_chenggong", 14f));
                 qte.nv1 = Actor("yeningyi", ("yeningyi_chenggong", 14f));
@@ -562,6 +562,37 @@
             });
             // Right after loading the hero is already inactive.
             Assert.False(fj.activeSelf, "the heroes leave the stage to the QTE set");
+            return qte;
+        }
+
+        [Theory]
+        [InlineData(false, "shibai_130")]
+        [InlineData(true, "shibai_325")]
+        public void BossQtePlaysTheFailureOfTheMissedPrompt(bool firstAnswered, string failure)
+        {
+            var qte = LoadBossQte();
+            // fangjin holds the failure of the first prompt, huangfu that of the second.
+            var actor = firstAnswered ? qte.nan2 : qte.nan1;
+            if (firstAnswered) PressAt(qte.nan1, "fangjin_chenggong", 3.8f, KeyCode.A);
+            // No further key is pressed, so the next prompt runs out. The actor and the camera are
+            // awaited together, as one may start a frame after the other.
+            Assert.True(RunUntil(() => actor.GetComponent<Animation>().IsPlaying(failure)
+                && qte.xiangji.GetComponent<Animation>().IsPlaying(failure), 2000), failure + " plays\n" + Errors);
+            // Only the failure of the missed prompt plays, not that of the other one.
+            Assert.Equal(!firstAnswered, qte.nan1.GetComponent<Animation>().IsPlaying("shibai_130"));
+            Assert.Equal(firstAnswered, qte.nan2.GetComponent<Animation>().IsPlaying("shibai_325"));
+            // A miss hands nothing back: the set stays, the next boss and the hero stay away.
+            Assert.True(qte.gameObject.activeSelf, "the set goes on after a miss");
+            Assert.False(qte.nextboss.activeSelf);
+            Assert.False(fj.activeSelf);
+            Assert.True(Errors == "", Errors);
+        }
+
+        [Fact]
+        public void BossQteHandsTheFightBackToTheHeroWithTheNextBoss()
+        {
+            var qte = LoadBossQte();
+            var nan1 = qte.nan1;
 
             // A in the first window (3.5–4.5 s of the hero's clip), W in the second (9.6–11 s).
             PressAt(nan1, "fangjin_chenggong", 3.8f, KeyCode.A);
@@ -570,8 +601,10 @@
             // The set ends when its object goes inactive; the next boss, the hero and the camera
             // control then come back.
             Assert.True(RunUntil(() => !qte.gameObject.activeSelf, 600), "the set ends\n" + Errors);
+            // Neither prompt's failure is playing after a win.
             Assert.False(nan1.GetComponent<Animation>().IsPlaying("shibai_130"));
-            Assert.True(nextboss.activeSelf);
+            Assert.False(qte.nan2.GetComponent<Animation>().IsPlaying("shibai_325"));
+            Assert.True(qte.nextboss.activeSelf);
             Assert.True(fj.activeSelf);
             Assert.True(qte.targetcc.GetComponent<MouseLookcc>().enabled);
             Assert.True(Errors == "", Errors);
